An upgrade cannot be stopped once it starts. Every writable sector is erased, the whole image is written block by block and then read back, and nothing lets the programmer UI or a test abandon that work part way. A user who picked the wrong firmware, or a host that is shutting down, has to wait for the whole sequence to finish. Callers should be able to request cancellation and have the upgrade stop promptly, with the device left in idle and closed. Existing calls without cancellation must keep working exactly as they do today.

Today `Upgrade(Device device, Target target)` opens the device and runs one fixed sequence inside a try/finally. It returns the device to idle if needed, erases every non-read-only sector once before the first element, and writes the element in `count` blocks of `TransferSize`. It then calls `ResetToIdle`, reads each block back and compares it, resets to idle again, and finally detaches. The only ways out of that sequence are success or an exception from a check, the verify or the device. The finally block closes the device in every case.

For a large image this is the longest-running operation in the library, and it raises `Progress` events all the way through. A caller is therefore already watching it block by block but has no way to say "stop". The standard .NET way to let a caller request that is a `CancellationToken`. Checking it with `ThrowIfCancellationRequested` turns a request into an `OperationCanceledException`, which callers already know how to treat separately from real failures.

I keep the existing two-argument `Upgrade` as it is and have it forward to a new overload that takes the token, passing `CancellationToken.None`. The programmer form and the tests call `Upgrade(device, target)`, and those calls have to behave exactly as before. With `None` the token is never cancelled, so every check is a no-op and the sequence, progress events, exceptions and messages are unchanged. I prefer a real overload to an optional parameter because it leaves the compiled two-argument method in place for anything built against it. The only new import is `System.Threading`.

Where the checks go matters more than how they are made. I put one before `device.Open()`, so an already-cancelled token never touches the device. Inside the try I put one before each sector erase, one before each written block and one before each verified block, each placed just before the matching `Progress` call. That way a cancelled step never reports progress for work it will not do. These are the three loops where time is spent, and checking per sector or per block keeps the delay between a request and the stop to one device round trip. I do not add a check between the final `ResetToIdle` and `Detach`: by then everything is written and verified, and stopping there would only leave a good image undetached.

Here is a concrete case. An element of 2500 bytes with a transfer size of 1024 gives `count` = 3. If cancellation is requested while block 2 is being written, today the loop still writes block 3, resets, reads back all three blocks and detaches. With the new lines, the check at i = 2 throws before the third `Progress(Write, 3, 3)` and before `device.Write(2, …)`. Blocks 1 and 2 stay written, block 3 is not, no verify happens, and the caller receives `OperationCanceledException`. With `CancellationToken.None` the same input behaves exactly as it does now.

Cancelling mid-download leaves the device in download-idle with a half-written image. Simply closing it there would hand the next user a device in an odd state, and the existing code already treats "return to idle" as the way to end a transfer. So I add a catch for `OperationCanceledException` before the finally. It calls `device.ResetToIdle()` and rethrows, and the finally still closes the device afterwards. Other exceptions keep their current path untouched, because the catch only matches cancellation. If the reset itself fails, for instance because the device has gone away, its exception replaces the cancellation. That is no worse than any other device failure today, and I accept it rather than swallowing errors.

One consequence has to be stated rather than hidden. The erase covers every writable sector before any data is written, so a cancelled upgrade cannot restore the old firmware. Once the first erase has run, the device has no usable image until a full upgrade completes. I put this in the doc comment of the new overload, next to what it throws and in which state it leaves the device. I also extend the existing comment about closing the device to mention cancellation.

An alternative the code suggests is a cancel flag on the `Upgrader` instance, or letting a `Progress` handler set something like `e.Cancel`. Neither fits well. `ProgressEventArgs` is a shared type whose current shape callers rely on. A mutable flag on the upgrader would need resetting between runs and would not compose with the tokens UI code and tests already pass around. A token parameter keeps cancellation scoped to one call.

The call sites need no change. The programmer form can adopt the new overload later by passing a token tied to a cancel button and treating `OperationCanceledException` as "stopped by user" rather than as the error box it shows for other exceptions. That belongs to the form, though, and is out of scope here.

Tests should pin several things. An already-cancelled token throws `OperationCanceledException` without raising any `Progress` event. A token cancelled from inside the handler on the first `Write` stage stops before the second `Write` event, so exactly one Write stage and no Verify stage is recorded. After cancellation the device has been reset and closed. And the existing overload still produces the same stage sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Torrovik.Dfu.Utils;
 
 namespace Torrovik.DfuWinUsb
@@ -26,9 +27,24 @@
         /// </summary>
         public void Upgrade(Device device, Target target)
         {
+            Upgrade(device, target, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same sequence as <see cref="Upgrade(Device, Target)"/>, but the token is checked before
+        /// opening the device and before every erased sector, written block and verified block.
+        /// On cancellation the device is returned to idle and closed, and
+        /// <see cref="OperationCanceledException"/> is thrown. Sectors already erased stay erased,
+        /// so the device has no usable firmware until a full upgrade completes.
+        /// </summary>
+        public void Upgrade(Device device, Target target, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             device.Open();
 
-            // The device is closed also when a check, the verify or the device itself fails.
+            // The device is closed also when a check, the verify or the device itself fails, and
+            // when the upgrade is cancelled.
             try
             {
                 // put into idle state if required
@@ -51,6 +67,7 @@
                     for (int i = 0; !erased && i < sectors.Count; ++i)
                     {
                         var sector = sectors[i];
+                        cancellationToken.ThrowIfCancellationRequested();
                         Progress?.Invoke(this, new ProgressEventArgs(ProgressStage.Erase, i, sectors.Count));
                         device.EraseSector((uint)sector.Start);
                     }
@@ -65,6 +82,7 @@
 
                     for (int i = 0; i < count; ++i)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         Progress?.Invoke(this, new ProgressEventArgs(ProgressStage.Write, i + 1, count));
 
                         device.Write(i, element.Data.Skip(i * size).Take(size).ToArray());
@@ -75,6 +93,7 @@
 
                     for (int i = 0; i < count; ++i)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         Progress?.Invoke(this, new ProgressEventArgs(ProgressStage.Verify, i + 1, count));
 
                         var source = element.Data.Skip(i * size).Take(size).ToArray();
@@ -93,6 +112,12 @@
 
                 device.Detach();
             }
+            catch (OperationCanceledException)
+            {
+                // leave the device in idle rather than mid-download or mid-upload before closing it
+                device.ResetToIdle();
+                throw;
+            }
             finally
             {
                 device.Close();
